When Excel keeps rejecting calls, for example because a modal dialog is open or it is stuck in a long recalculation, the message filter retries every 100 ms with no end. The checker then hangs instead of reporting that Excel is not responding. Callers should be able to set an upper limit on how long a rejected call keeps being retried, after which the call fails with a COM error they can handle, and choose the wait between retries. Code that creates the filter without arguments must behave exactly as it does now: a 100 ms wait and no limit.

The filter registers itself with CoRegisterMessageFilter in its constructor and, while registered, COM asks it what to do whenever an outgoing call is rejected by the server. RetryRejectedCall answers with a fixed 100 every time. A return value of 100 or more tells COM to wait that many milliseconds and try the call again, so a rejected call is retried forever. The header comment and the inline comment both describe this as a feature: a busy Excel delays the caller instead of raising an error. That holds for a short busy spell, but when Excel never becomes ready, the thread that runs the check blocks indefinitely.

The interface already hands us what we need to bound this. RetryRejectedCall gets dwTickCount, which COM documents as the time elapsed since the call was first made. It is ignored today. The other half is also in the protocol: returning -1 from RetryRejectedCall tells COM to cancel the call. COM then probably reports RPC_E_CALL_REJECTED to the caller, and that surfaces in .NET as a COMException which the calling code can catch like any other Excel failure. So the feature is a comparison of dwTickCount against a limit, plus a returned cancel value once the limit is reached.

I want both the limit and the retry delay to be choices made when the filter is constructed, because that is where a caller decides how patient it wants to be for a given piece of work. The known caller constructs the filter with new MessageFilter() and disposes it when done. That parameterless constructor has to keep doing exactly what it does today. So I keep it and chain it to a new constructor taking a retry delay and a maximum retry time, passing 100 and "no limit". No new call sites change, and nothing outside this class needs to know the feature exists until someone wants to use it.

For "no limit" I use Timeout.Infinite from System.Threading rather than inventing a sentinel. Its value is -1, which .NET programmers already read as "wait forever" in every timeout parameter. That needs a using System.Threading line at the top. I considered zero as the "no limit" marker and rejected it. A limit of zero has a useful meaning of its own: give up on the very first rejection. That lets a caller ask for fail-fast behaviour without a separate flag.

The cancel value gets a named constant next to the existing SERVERCALL_ISHANDLED and PENDINGMSG_WAITDEFPROCESS, in the same upper-case style, so the return of -1 reads as a protocol value and not a magic number. The default delay of 100 gets a constant too, so the parameterless constructor states where its number comes from. Two new private fields hold the delay and the limit chosen for this instance.

Validation is straightforward but has one trap. A negative delay makes no sense as a COM answer, because any negative return other than the cancel value is undefined, so it is rejected. A negative limit other than Timeout.Infinite is rejected as well. Both throw System.ArgumentOutOfRangeException, fully qualified like the file's other uses of System types. The trap is the finalizer. The class has ~MessageFilter calling Dispose, and Dispose re-registers oldFilter whenever disposed is false. If the constructor throws before registering anything, the half-built object is still finalized. Its Dispose would then call CoRegisterMessageFilter with a null oldFilter on the finalizer thread, which is wrong. So before throwing on bad arguments I set disposed to true, and Dispose becomes a no-op for that object. The checks also run before CoRegisterMessageFilter, so a rejected argument never leaves this filter installed on the thread. The comment on the disposed field needs a sentence about this second use, or it becomes misleading.

The existing registration-failure path, which throws when CoRegisterMessageFilter returns a negative HRESULT, I leave alone. Its message and behaviour stay as they are, and it is not what this feature is about.

In RetryRejectedCall the order of checks matters. If a limit is set and dwTickCount is greater than or equal to it, the method returns the cancel value. Otherwise it returns retryDelay. Using greater-or-equal rather than strictly greater is what makes a limit of zero mean "do not retry at all": the first rejection arrives with some non-negative tick count, which is at least zero. With Timeout.Infinite the first condition is skipped entirely, and the method returns retryDelay, which is 100 for the parameterless constructor. That is the same value as today, so default behaviour is unchanged.

I do not branch on dwRejectType. COM distinguishes an outright rejection from "retry later", and one could argue that outright rejections should be cancelled immediately. But the current filter retries both kinds, and the caller relies on that to ride out Excel's busy state. Changing it would alter default behaviour, which the task explicitly rules out. The parameter stays unused as before.

A delay below 100 deserves a word. COM treats a return value from 0 to 99 as "retry immediately", not as a short wait. I allow it, because an immediate retry is a legitimate choice, and I say so in the constructor's documentation so nobody expects a 50 ms pause from passing 50. The comment inside RetryRejectedCall is also rewritten. The old text promised that a busy Excel never raises an error, and that is no longer true once a limit is set. The line comment above the method, which says "try again after 100 milliseconds", gets the same treatment, as does the file header that describes the fixed 100 ms retry.

Two worked examples. With the parameterless constructor, a call rejected 5000 ms after it started gives dwTickCount 5000. The current code returns 100, and the new code also returns 100, because the limit is infinite and retryDelay is 100. A filter built with a delay of 250 and a limit of 30000 answers 250 to a rejection at dwTickCount 12000, so COM waits a quarter of a second and retries. A rejection at dwTickCount 30000 gets -1, and the pending Excel call fails rather than waiting any longer.

Tests should pin down the following. The parameterless constructor answers 100 regardless of dwTickCount, including very large values. A finite limit returns the delay just below the limit and -1 exactly at it. A limit of zero cancels on the first call. A negative delay, or a limit of -2, throws ArgumentOutOfRangeException. RetryRejectedCall is an explicit interface implementation, so a test has to call it through an IMessageFilter reference, on an STA thread, since constructing the filter registers it. For the invalid-argument cases, a test can force a garbage collection and finalization afterwards and confirm nothing is re-registered. The simplest observable check is that a valid filter created next still receives the previous filter it expects.

HandleInComingCall and MessagePending keep their fixed answers. The IMessageFilter interface itself is untouched, because its layout is fixed by the COM GUID, and changing a method signature there would break the marshalling.

@@ -1,13 +1,16 @@
 /*
  * Installs itself as the calling thread's COM message filter on construction, keeps the previously
  * registered filter, and puts that filter back on Dispose. While it is registered, COM consults it
- * on this thread: every incoming call is accepted, a call the server rejects is retried after 100
- * ms instead of failing at once, and pending messages get default processing. Registration is per
+ * on this thread: every incoming call is accepted, a call the server rejects is retried after a
+ * delay (100 ms unless the constructor is given another) instead of failing at once, and pending
+ * messages get default processing. An optional limit on how long a rejected call keeps being
+ * retried makes COM give up once it is reached; by default there is no limit. Registration is per
  * thread, so construction and Dispose belong on the same STA thread, as DoCheckExcel does.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace EnvChecker.excelInterop
 {
@@ -46,7 +49,8 @@
         #region Helper Classes and Definitions
 
         /// <summary>
-        /// Ensures the previous filter is restored only once, however many times Dispose runs.
+        /// Ensures the previous filter is restored only once, however many times Dispose runs. It is
+        /// also set when the constructor rejects its arguments, so the finalizer restores nothing.
         /// </summary>
         private bool disposed;
         /// <summary>
@@ -63,6 +67,23 @@
         /// Returned from MessagePending to request default handling of pending messages.
         /// </summary>
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
+        /// <summary>
+        /// Returned from RetryRejectedCall to make COM cancel the rejected call.
+        /// </summary>
+        private const int RETRY_CANCEL = -1;
+        /// <summary>
+        /// Wait in milliseconds between retries when the constructor is given no other.
+        /// </summary>
+        private const int DEFAULT_RETRY_DELAY = 100;
+
+        /// <summary>
+        /// Value returned from RetryRejectedCall while the call is still retried.
+        /// </summary>
+        private int retryDelay;
+        /// <summary>
+        /// Milliseconds after which a rejected call is cancelled, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int maxRetryTime;
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter,
@@ -71,8 +92,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers a filter that retries rejected calls every 100 ms for as long as they are
+        /// rejected.
+        /// </summary>
         internal MessageFilter()
+            : this(DEFAULT_RETRY_DELAY, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Registers a filter that waits retryDelay milliseconds between retries of a rejected call
+        /// (a value below 100 retries at once) and cancels the call once it has been rejected for
+        /// maxRetryTime milliseconds. Timeout.Infinite means no limit; 0 cancels at the first
+        /// rejection.
+        /// </summary>
+        internal MessageFilter(int retryDelay, int maxRetryTime)
+        {
+            if (retryDelay < 0)
+            {
+                // Nothing is registered yet, so the finalizer must not restore anything.
+                disposed = true;
+                throw new System.ArgumentOutOfRangeException("retryDelay", retryDelay,
+                    "The retry delay must not be negative.");
+            }
+            if (maxRetryTime < 0 && maxRetryTime != Timeout.Infinite)
+            {
+                disposed = true;
+                throw new System.ArgumentOutOfRangeException("maxRetryTime", maxRetryTime,
+                    "The maximum retry time must be Timeout.Infinite or not negative.");
+            }
+            this.retryDelay = retryDelay;
+            this.maxRetryTime = maxRetryTime;
             disposed = false;
             // A negative HRESULT means registration failed, so the object would never receive
             // calls and construction fails instead.
@@ -112,13 +163,19 @@
             return SERVERCALL_ISHANDLED;
         }
 
-        // Thread call was rejected, so try again after 100 milliseconds.
+        // Thread call was rejected, so try again after the retry delay unless the limit is reached.
         int IMessageFilter.RetryRejectedCall(System.IntPtr
             threadIDCallee, int dwTickCount, int dwRejectType)
         {
+            // dwTickCount is the time since the call was made. Once a limit is set and reached,
+            // cancelling makes the call fail with a COM error instead of waiting on Excel forever.
+            if (maxRetryTime != Timeout.Infinite && dwTickCount >= maxRetryTime)
+            {
+                return RETRY_CANCEL;
+            }
             // A value of 100 or more tells COM to wait that many milliseconds and retry the
-            // rejected call, so a busy Excel delays the caller instead of raising an error.
-            return 100;
+            // rejected call; a value below 100 retries it at once.
+            return retryDelay;
         }
 
         /// <summary>
